The server list tests leave several behaviours unpinned. Develop mode is checked only with useLastIpsw set to "true", so nothing shows that the server-held target wins whatever that setting says. The packaging test lists the 14.0 ipsw last in latest_version.json, so a packager that simply took the last entry would pass. The heartbeat test ends on the failure and never shows that a later heartbeat checks in again once a server is reachable. These cases need sharper coverage, without loosening any existing check.

The first theory serves an ipsw_list.json whose IOSFileInfo carries an ipsw map, a config block with useLastIpsw and a last_ipsw block. It then runs ReportAndCheckStart twice and checks that the last had_firmwares post ends with the expected target_firmware_ids. There are three data rows. Two run without develop mode, one with useLast "false" and one with "true". The develop-mode row uses only "true". The comment says that in develop mode the target is the ipsw the server holds, C, which implies useLastIpsw has no say there. But no row shows that. If develop mode read useLastIpsw and went back to the release list when it was "false", every current row would still pass.

I want one more row: develop mode true, useLast "false", expected targets ["C_2.0_Z.ipsw"]. It needs nothing else, because the test already serves C_2.0_Z.ipsw and gives it an empty dmg_size entry. With the new row, the two develop-mode rows differ only in useLast and expect the same target list. That is exactly the claim the comment makes.

The packaging test writes a kept ipsw named Ipsw, holding a 1-byte big.dmg entry, and a 3000-byte big.dmg next to it. It serves latest_version.json as the 13.7 restore name followed by Ipsw. It asserts that LatestVersion is "14.0" and that both files land in a 14.0 folder. Because 14.0 is listed last, this cannot tell "pick the highest version" from "pick the last entry". The comment says 14.0 wins because it is newer, so ordering should not matter.

I could add a separate fact with the reversed list. But that copies the whole arrangement and every assertion. Turning the existing fact into a theory on one boolean, latestListedFirst, keeps a single body. The list is built from two quoted names, older and latest, joined in the order the flag picks. With false the served text is the same as today: the 13.7 name, then Ipsw, with the same ", " separator. So the current case survives unchanged. With true, Ipsw comes first, and a last-entry packager would report 13.7 and copy nothing into 14.0. The method name stays as it is. I update the comment to say that either order gives 14.0.

The heartbeat test checks in once and asserts a single checkin request carrying the MacAddress id. It then nulls Domain and expects -1. The test stops there, so it never shows that a failure is transient. I add a separate fact rather than extend this one, because the existing test's Single() assertion is about the first check-in and I do not want to change what it means.

The new test saves Wrapper.Domain into a var, since its declared type does not matter here, and then sets it to null. It expects -1 and no checkin request with a 200 status recorded. It restores the saved domain and calls HeartbeatEvent twice, expecting 0 each time. Then it asserts exactly two checkin requests, each with the "\"id\":\"" + MacAddress + "\"" fragment. Counting two pins that each heartbeat is its own check-in and that nothing from the failed attempt leaked through. Assert.All keeps the id check per request, the same way the existing test checks it on its single request.

There is an edge case around the request log. The empty assertion depends on Requests being scoped to the test instance. It probably is, since xUnit builds a new class instance per test and the existing test can already call Single() on the same filter. Requests is already used with Last() and Single(), so it yields strings, and ToList from System.Linq, which is imported, turns it into a list I can count. No new import is needed.

To take two inputs: with develop mode on and useLast "false", today nothing runs; afterwards the body must end with "\"target_firmware_ids\":[\"C_2.0_Z.ipsw\"]}". With latestListedFirst true, the served list is [Ipsw, "iPhone9,1_13.7_17H35_Restore.ipsw"], and the test still expects "14.0", a 1-byte entry in the copied ipsw and a 3000-byte copied big.dmg. Every existing row and assertion stays in place, so no check is dropped or loosened.

@@ -16,6 +16,7 @@
         [InlineData(false, "false", "[\"A_1.0_X.ipsw\"]")]
         [InlineData(false, "true", "[\"A_1.0_X.ipsw\",\"B_0.9_Y.ipsw\"]")]
         [InlineData(true, "true", "[\"C_2.0_Z.ipsw\"]")]
+        [InlineData(true, "false", "[\"C_2.0_Z.ipsw\"]")]
         public void TargetsComeFromTheReleaseListOrInDevelopModeFromTheServer(bool developMode, string useLast, string targets)
         {
             // The iPod entry is left out of every expected target list below.
@@ -39,18 +40,22 @@
             Assert.EndsWith("\"target_firmware_ids\":" + targets + "}", Requests("POST /api/had_firmwares/").Last());
         }
 
-        [Fact]
-        public void PackageCopiesTheLatestVersionsIpswAndImage()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PackageCopiesTheLatestVersionsIpswAndImage(bool latestListedFirst)
         {
             // A kept ipsw: its extracted image is the 1-byte entry.
             MakeIpsw(Path.Combine(Dmg, Ipsw), 1);
             File.WriteAllBytes(Path.Combine(Dmg, "big.dmg"), new byte[3000]);
-            ServeFile("latest_version.json", "[\"iPhone9,1_13.7_17H35_Restore.ipsw\", \"" + Ipsw + "\"]");
+            string older = "\"iPhone9,1_13.7_17H35_Restore.ipsw\"";
+            string latest = "\"" + Ipsw + "\"";
+            ServeFile("latest_version.json", "[" + (latestListedFirst ? latest + ", " + older : older + ", " + latest) + "]");
 
             Wrapper.packageDMG();
 
-            // latest_version.json names 13.7 and 14.0, so 14.0 wins and its ipsw and image are
-            // copied into a 14.0 folder.
+            // latest_version.json names 13.7 and 14.0, in either order, so 14.0 wins and its ipsw
+            // and image are copied into a 14.0 folder.
             Assert.Equal("14.0", Wrapper.LatestVersion);
             Assert.Equal(1, EntrySize(Path.Combine(Dmg, "14.0", Ipsw), "big.dmg"));
             Assert.Equal(3000, new FileInfo(Path.Combine(Dmg, "14.0", "big.dmg")).Length);
@@ -66,5 +71,24 @@
             Wrapper.Domain = null;
             Assert.Equal(-1, Wrapper.HeartbeatEvent());
         }
+
+        [Fact]
+        public void HeartbeatChecksInAgainOnceTheServerIsBack()
+        {
+            // A failed check-in does not stop later heartbeats from reaching the server.
+            var domain = Wrapper.Domain;
+            Wrapper.Domain = null;
+            Assert.Equal(-1, Wrapper.HeartbeatEvent());
+            Assert.Empty(Requests("POST /api/checkin/ 200"));
+
+            Wrapper.Domain = domain;
+            Assert.Equal(0, Wrapper.HeartbeatEvent());
+            Assert.Equal(0, Wrapper.HeartbeatEvent());
+
+            // Each heartbeat with a server is its own check-in, both sent with the MAC address.
+            var checkins = Requests("POST /api/checkin/ 200").ToList();
+            Assert.Equal(2, checkins.Count);
+            Assert.All(checkins, r => Assert.Contains("\"id\":\"" + Wrapper.MacAddress + "\"", r));
+        }
     }
 }
